Setting a view to an empty value leaves the view on screen. An Image given no sprite draws a plain rectangle in its colour, and a label given an empty string keeps its place in the layout. Each screen that has optional content must toggle objects itself. Let callers ask, in the same call that sets the value, for a target with nothing to show to disappear and to come back once it gets real content. This should work for Transform, Text and Image targets, single or in arrays. Zero and false count as content. Calls that do not ask must behave as now.

SetViewValue assigns whatever it is given and stops there. For an Image that means target.sprite = value, for a Text target.text = value, and for a Transform a loop over its IValueView components. None of these paths asks whether the value is worth showing, and none touches the visibility of the target.

That matters most for Image. In Unity UI an Image whose sprite is null is not invisible: it draws a solid quad in its colour. An empty Text draws nothing, but its object stays active, so a layout group still reserves a slot for it. The staff views pass portraits and unique bonus icons through these helpers, and a bonus is probably the sort of thing that not every staff member has. Today such a screen needs a second statement per target, with its own null check for each entry of an array.

I want the request to travel with the value, so I give all six SetViewValue overloads a trailing hideIfEmpty parameter that defaults to false. A separate family of methods would repeat the null checks and the three array loops just to add one step at the end. Hiding always is not an option either, because a caller that passes an empty string today may rely on the object staying active, for instance to keep columns aligned. With the default, the two-argument calls in the program compile as they are and follow the same assignments as before.

Next is what hiding means. I could disable the Text or Image component, but that leaves children drawing and keeps the slot in a layout group, and it has no counterpart for a Transform target, where the drawing is up to whichever views sit on it. Switching the game object of the target with SetActive means the same for all three kinds. The cost is that children go too, so a caller should not ask for it on a panel background that carries other content. I say in the class summary that the game object is hidden, so that this is known in advance.

Emptiness needs one definition, so it goes into a private IsEmpty. A null is empty, and so is a string of length zero. A Unity object needs its own branch: a destroyed Sprite is still a non-null reference, and only the equality operator of UnityEngine.Object reports it as null. In a generic method, value == null on a T compares plain references and would miss that, hence the cast. Every other value counts as content. Zero and false are deliberately not empty, since a counter at 0 or a flag that is off is something a view is meant to show. A string of spaces also counts as content, because I do not want to guess at the intent behind it.

For a Transform the order matters. A view on an inactive object may not have had its Awake yet, so when there is content I activate the object before the loop hands out the value. When the value is empty I do the reverse: the views receive it while the object is still in its present state, and only then is it deactivated. A setter that starts a coroutine would fail on an object that was switched off a moment earlier. Activating first also means that a view which hides its own object in the setter keeps the last word. Text and Image have no such setter logic of ours, so there I assign first and then call SetActive once, which means the object reappears with its new content already in place.

The float path needs care, since it calls SetViewValue again with the result of Util.Round. That inner call does not need the flag: a float is never empty, so the outer call has already activated the object. With 2.5f and the flag set, the object is activated, the IValueView<float> components get 2.5, and the IValueView<int> components get the rounded number, just as they do at present without any activation.

Take an Image and a null sprite. Under the present lines the sprite becomes null, the object stays active and the plain rectangle shows. With hideIfEmpty set to true the sprite also becomes null, IsEmpty returns true and the object is deactivated. Passing a real sprite later with the same flag assigns it and activates the object again. For a Text given "", the text is cleared both ways, but only the flagged call takes the object out of the layout.

The array overloads only forward the flag, so each entry is switched on its own and null entries are still skipped by the single-target overload. Two targets on one game object that get different values in separate flagged calls will compete, and the last call wins. I accept that. SetActive(true) also cannot reveal a target whose parent is inactive, which is the usual Unity rule.

An optional parameter is compatible with ordinary calls but not with everything. A method group converted to a two-parameter delegate would stop compiling. The callers I know of use plain calls, so this is probably no concern, though a search for such conversions is worthwhile. The boxing inside IsEmpty happens only when the flag is set, so unflagged calls gain no allocation from it.

Tests should pin down the round trip for each kind of target: empty hides, content shows again, and the value arrives in both cases. They should also cover a destroyed sprite, an int 0 and a false that stay visible, an array with a null entry, and an unflagged call with a null sprite that leaves the object active. A recording view could confirm the order on a Transform by noting whether its object is active when the value arrives.

@@ -9,14 +9,23 @@
     /// Hands a value to the views of a target: a Text shows a string, an Image a sprite, and
     /// any other target passes the value to its IValueView&lt;T&gt; components (a float also to its
     /// IValueView&lt;int&gt; components, rounded by Util.Round). Null targets are skipped.
+    /// With hideIfEmpty the game object of a target is hidden, children included, while the
+    /// value is empty (null, a destroyed Unity object or an empty string) and shown again by
+    /// the next value that is not. Without it the game object is left as it is.
     /// </summary>
     public static class UIHelpers
     {
-        public static void SetViewValue<T>(this Transform target, T value)
+        public static void SetViewValue<T>(this Transform target, T value, bool hideIfEmpty = false)
         {
             if (target == null)
             {
                 return;
+            }
+            bool hide = hideIfEmpty && IsEmpty(value);
+            if (hideIfEmpty && !hide)
+            {
+                // Activate first, so that the views are awake when the value arrives.
+                target.gameObject.SetActive(true);
             }
             foreach (IValueView<T> view in target.GetComponents<IValueView<T>>())
             {
@@ -26,9 +35,13 @@
             {
                 SetViewValue(target, global::Util.Round((float)(object)value));
             }
+            if (hide)
+            {
+                target.gameObject.SetActive(false);
+            }
         }
 
-        public static void SetViewValue<T>(Transform[] targets, T value)
+        public static void SetViewValue<T>(Transform[] targets, T value, bool hideIfEmpty = false)
         {
             if (targets == null)
             {
@@ -36,19 +49,23 @@
             }
             foreach (Transform target in targets)
             {
-                SetViewValue(target, value);
+                SetViewValue(target, value, hideIfEmpty);
             }
         }
 
-        public static void SetViewValue(Text target, string value)
+        public static void SetViewValue(Text target, string value, bool hideIfEmpty = false)
         {
             if (target != null)
             {
                 target.text = value;
+                if (hideIfEmpty)
+                {
+                    target.gameObject.SetActive(!IsEmpty(value));
+                }
             }
         }
 
-        public static void SetViewValue(Text[] targets, string value)
+        public static void SetViewValue(Text[] targets, string value, bool hideIfEmpty = false)
         {
             if (targets == null)
             {
@@ -56,19 +73,23 @@
             }
             foreach (Text target in targets)
             {
-                SetViewValue(target, value);
+                SetViewValue(target, value, hideIfEmpty);
             }
         }
 
-        public static void SetViewValue(Image target, Sprite value)
+        public static void SetViewValue(Image target, Sprite value, bool hideIfEmpty = false)
         {
             if (target != null)
             {
                 target.sprite = value;
+                if (hideIfEmpty)
+                {
+                    target.gameObject.SetActive(!IsEmpty(value));
+                }
             }
         }
 
-        public static void SetViewValue(Image[] targets, Sprite value)
+        public static void SetViewValue(Image[] targets, Sprite value, bool hideIfEmpty = false)
         {
             if (targets == null)
             {
@@ -76,7 +97,7 @@
             }
             foreach (Image target in targets)
             {
-                SetViewValue(target, value);
+                SetViewValue(target, value, hideIfEmpty);
             }
         }
 
@@ -94,5 +115,23 @@
                 action(component);
             }
         }
+
+        /// <summary>
+        /// Whether the value leaves a view nothing to show. Zero and false are not empty.
+        /// </summary>
+        private static bool IsEmpty<T>(T value)
+        {
+            object content = value;
+            if (content is string)
+            {
+                return ((string)content).Length == 0;
+            }
+            if (content is UnityEngine.Object)
+            {
+                // Unity's own comparison also reports destroyed objects as null.
+                return (UnityEngine.Object)content == null;
+            }
+            return content == null;
+        }
     }
 }
